A player's missile misbehaves at the edges of its flight. Its travel is timed from when it was fired, so time spent paused counts as flight. After a pause of a few seconds the missile jumps to the bottom, misses, and breaks the combo. Also, once a missile has hit something it can still be handled again in the same frame. A hit near the end of the flight can be followed by a miss that resets the combo it just raised. One missile touching two targets at once can also score twice. Each missile should end its flight exactly once, and its flight time should count only unpaused play.

Today the missile's position comes from `Time.time - starttime` divided by `timetomove`, fed into `Vector3.Lerp`. The only thing pausing does is make `Update` return early while `PauseButtonBehaviour.gamepaused` is set. The check on that flag suggests the pause probably leaves the time scale running. In that case `Time.time` keeps advancing during the pause. The first unpaused frame then computes a fraction that already includes the whole pause. Take a normal missile with `timetomove` of 4, fired, and paused one second later for three seconds. On resume the fraction is 4 / 4 = 1. The missile snaps to its end point, the arrival branch calls `scorebehaviour.ResetCombo()`, and it is destroyed. With fast shooting, where `OvniBehaviour.ShootMissile` sets `timetomove` to 1, any pause longer than the remaining flight does the same. The player loses a combo for pressing pause.

The second weakness is about when a flight is considered over. There are three ways it ends: a trigger hit, arrival, or the ovni leaving play or the game ending. Each ends with `Destroy(gameObject)`, and nothing records that the missile is finished. `Destroy` only takes effect at the end of the frame, a fact the file itself relies on in its comment about the counter update. In Unity's frame order, the physics step and its trigger callbacks run before `Update`. So a missile that hits an enemy in the physics step still gets its `Update` that frame. If its fraction reaches 1 in that same frame, `RunMove` calls `ResetCombo` right after `OnTriggerEnter2D` called `AddCombo`. Similarly, a missile overlapping two enemies in one physics step gets two trigger callbacks. It scores twice, counts two kills and rolls two item drops, although it can only ever hit one thing.

`Update` has a smaller version of the same gap. When `ovnistatus` is not 1 or the game is over, it calls `Destroy(gameObject)` but does not return. It goes on to `InitializeMove` and `RunMove`, and an arrival in that frame would reset the combo for a missile that is being withdrawn, not missing.

I want one path that ends a flight, and a flag that it sets. Every later callback on the same missile checks that flag and does nothing. I am adding a private `resuelto` flag and a `TerminarVuelo` method that takes how the flight ended, as a small private enum with a withdrawn, a missed and a hit case. It sets the flag, stops movement, resets the combo only for a miss, and destroys the missile. If the flag is already set it returns at once, so calling it twice is harmless. The Spanish names fit the existing `moviendo`, `distanciaporcentual` and `CrearExplosion`.

For the timing, I replace `starttime` with an accumulated `elapsedtime` that `RunMove` grows by `Time.deltaTime` each frame it runs. Since `Update` returns before `RunMove` while paused, paused frames add nothing. If the pause does set the time scale to zero, `Time.deltaTime` is zero anyway, so this is right under either kind of pause. I considered shifting `starttime` forward by the paused duration on resume instead. That would need the missile to notice the moment of unpausing and to remember when the pause began. The accumulator needs neither. `starttime` is private, so nothing outside depends on it. `InitializeMove` resets the accumulator to zero where it used to read the clock.

Redoing the example with the new lines: one second of flight adds up to about 1 in `elapsedtime`. Three paused seconds add nothing. The first frame after resume gives roughly 1 / 4 = 0.25. The missile continues from a quarter of the way down and needs about three more seconds of play to arrive. A missile that is never paused behaves as before, apart from the usual difference between summing frame deltas and subtracting two clock readings.

`Update` now returns early if the flight is already resolved, as well as when paused. On the withdrawal condition it calls `TerminarVuelo` with the withdrawn case and returns, so neither `InitializeMove` nor `RunMove` runs that frame. That case does not touch the combo, which matches what happens today when a withdrawal does not coincide with an arrival. The arrival branch in `RunMove` calls `TerminarVuelo` with the miss case, so its existing comment about breaking the combo before removal still holds.

The trigger handler gains `resuelto` as the first thing it checks, next to the existing ovni-status and game-over test. I am moving the body of each tag case into its own method: `ImpactarEnemigo`, `ImpactarAmigo` and `ImpactarMisilEnemigo`. Each one takes the other `GameObject`. This keeps the switch readable. Each method keeps the original order of calls, and only `Destroy(gameObject)` is replaced by `TerminarVuelo` with the hit case. So the enemy path still updates the achievement, the destroyed type, the score, the combo, the explosion, the item drop, both spawner counters, and then `enemies_destroyed` after the target's `Destroy`. The friend path still resets the combo, decrements `numspawned`, bumps `innocents_destroyed` and calls `SubsLife(false)`. The enemy-missile path still calls `IncreaseAchievementMissil(false)`. The comments about `numspawned` and the deferred `Destroy` move with their lines. I extend the second one to say why the missile cannot act again.

The hit case passes through `TerminarVuelo` without resetting the combo, because each hit path already does what it should to the combo. The enemy path adds to it and the friend path resets it itself. Letting `TerminarVuelo` touch the combo on a hit would double the friend reset or undo the enemy gain.

One more edge is `timetomove` itself. `Start` replaces only an exact zero with 4. A negative value would make the fraction negative forever. `Lerp` clamps that to the start point, so the missile would never arrive and never resolve. Since the point here is that every flight ends exactly once, I widen that fallback to values at or below zero. The 4 and 1 that `OvniBehaviour` assigns, and the `AddComponent` path that leaves the field at zero, behave exactly as today.

`first_missile` and the way `Start` claims `shootedfirstmissile` stay as they are. `timetomove` stays public with the same meaning. The `AddComponent<MisilOvniBehaviour>()` use and the two assignments in `OvniBehaviour` compile and behave as before. I also keep the hit paths' order of side effects, so any listener relying on score before combo, or on counters after `Destroy`, sees no difference. The header comment gets a sentence saying that flight time counts only unpaused play and that a missile resolves once, so it stays accurate.

I am deliberately not trying to stop two different missiles from both scoring the same enemy in one physics step. That would need a mark on the target, and the target belongs to other classes. This change is about the missile's own lifecycle.

A test should pin down several cases. A missile paused mid-flight for longer than `timetomove` resumes from the same fraction and does not reset the combo on resume. A missile that hits an enemy in the frame its fraction reaches 1 ends with the combo raised, not reset. Two enemy triggers delivered to one missile before it is destroyed give one point, one `enemiesdestroyed` increment and one `numspawned` decrement. A missile whose ovni status changes mid-flight never calls `ResetCombo`. A friend hit still costs exactly one life and resets the combo once.

@@ -1,7 +1,9 @@
 /*
  * Moves the player's missile along its own x toward a y below the bottom screen limit over
- * timetomove seconds; OvniBehaviour.ShootMissile sets this to 4, or 1 with fast shooting. Reaching
- * the end without a hit resets the combo. Hitting an Enemy scores 1, adds to the combo, may drop a
+ * timetomove seconds of unpaused play; OvniBehaviour.ShootMissile sets this to 4, or 1 with fast
+ * shooting. A flight ends exactly once: by a hit, by reaching the end, or by the ovni leaving play
+ * or the game ending. Reaching the end without a hit resets the combo; being withdrawn does not.
+ * Hitting an Enemy scores 1, adds to the combo, may drop a
  * pickup and updates spawner and game counters. Hitting a Friend resets the combo and costs a
  * life. Hitting an enemy missile destroys both. The first missile fired in a game is flagged, and
  * its first hit feeds the first-destroyed achievement.
@@ -11,12 +13,25 @@
 public class MisilOvniBehaviour : MonoBehaviour 
 {
 	public float timetomove;
-	private float starttime;
+	// Seconds of flight actually played. Paused frames add nothing to it.
+	private float elapsedtime;
 	private Vector3 startpoint;
 	private Vector3 endpoint;
 	private bool moviendo;
+	// Set once the flight has ended by a hit, a miss or a withdrawal. Destroy only takes effect
+	// at the end of the frame, so later callbacks in the same frame must see it and do nothing.
+	private bool resuelto;
 	GameBehaviour gamebehaviour;
 	ScoreBehaviour scorebehaviour;
+
+	// How a flight ended. Only a miss breaks the combo here; the hit paths handle the combo
+	// themselves, and a withdrawal leaves it alone.
+	private enum FinVuelo
+	{
+		Retirado,
+		Fallado,
+		Impacto
+	}
 
 	public bool first_missile;
 
@@ -37,7 +52,8 @@
 			first_missile = false;
 		}
 
-		if(timetomove==0)
+		// A zero or negative time would never reach the end point, so both fall back to 4.
+		if(timetomove<=0)
 		{
 			timetomove=4;
 		}
@@ -46,14 +62,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(PauseButtonBehaviour.gamepaused)
-		{
-			return;
-		}
-
+		if(PauseButtonBehaviour.gamepaused || resuelto)
+		{
+			return;
+		}
+
+		// The ovni leaving play or the game ending withdraws the missile without touching the
+		// combo, and nothing else runs for it this frame.
 		if(OvniBehaviour.ovnistatus!=1 || GameBehaviour.gameisover)
 		{
-			Destroy(gameObject);
+			TerminarVuelo(FinVuelo.Retirado);
+			return;
 		}
 
 		if(!moviendo)
@@ -67,7 +86,7 @@
 	void InitializeMove()
 	{
 		moviendo = true;
-		starttime=Time.time;
+		elapsedtime=0f;
 		startpoint = transform.position;
 		// Subtracting the offset from bottomlimit puts the end point below the bottom limit.
 		endpoint = new Vector3(transform.position.x,Camera.main.ScreenToWorldPoint(new Vector3(0,GameBehaviour.bottomlimit-(renderer.bounds.max.y+10f),0)).y,transform.position.z);
@@ -77,71 +96,105 @@
 	{
 		if(moviendo)
 		{
-			float distancia = Time.time - starttime;
-			float distanciaporcentual = distancia / timetomove;
+			// Flight time is summed from frames that actually ran, so time spent paused (while
+			// Update returns early) does not carry the missile forward on resume.
+			elapsedtime += Time.deltaTime;
+			float distanciaporcentual = elapsedtime / timetomove;
 			transform.position = Vector3.Lerp(startpoint, endpoint, distanciaporcentual);
 
 			// Arriving means the missile missed, so the combo is broken before the missile is
 			// removed.
 			if(distanciaporcentual>=1)
 			{
-				moviendo = false;
-				scorebehaviour.ResetCombo();
-				Destroy(gameObject);
-			}
-		}
+				TerminarVuelo(FinVuelo.Fallado);
+			}
+		}
+	}
+
+	// The single place a flight ends. Later calls for the same missile do nothing, so a hit and a
+	// miss in the same frame, or two hits, cannot both take effect.
+	void TerminarVuelo(FinVuelo fin)
+	{
+		if(resuelto)
+		{
+			return;
+		}
+		resuelto = true;
+		moviendo = false;
+		if(fin==FinVuelo.Fallado)
+		{
+			scorebehaviour.ResetCombo();
+		}
+		Destroy(gameObject);
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) 
 	{
-		if(OvniBehaviour.ovnistatus!=1 || GameBehaviour.gameisover)
+		// A missile whose flight already ended this frame ignores any further contacts.
+		if(resuelto || OvniBehaviour.ovnistatus!=1 || GameBehaviour.gameisover)
 		{
 			return;
 		}
 		switch(coll.gameObject.tag)
 		{
 			case "Enemy":
-			if(first_missile)
-			{
-				gamebehaviour.IncreaseAchievementFirstDestroyed(true);
-			}
-			gamebehaviour.SetEnemyDestroyedType(coll.gameObject.name);
-			scorebehaviour.SumScore(1);
-			scorebehaviour.AddCombo();
-			CrearExplosion(coll.gameObject.renderer.transform.position);
-			GenerateItem(coll.gameObject.renderer.transform.position);
-			// numspawned goes down for both enemies and friends. enemiesdestroyed goes up only for
-			// enemies.
-			SpawnerBehaviour.numspawned--;
-			SpawnerBehaviour.enemiesdestroyed++;
-			// Destroy takes effect at the end of the frame, so the counter update after it still
-			// runs.
-			Destroy(coll.gameObject);
-			Destroy(gameObject);
-			gamebehaviour.enemies_destroyed++;
+			ImpactarEnemigo(coll.gameObject);
 			break;
 
 			case "Friend":
-			if(first_missile)
-			{
-				gamebehaviour.IncreaseAchievementFirstDestroyed(false);
-			}
-			scorebehaviour.ResetCombo();
-			CrearExplosion(coll.gameObject.renderer.transform.position);
-			SpawnerBehaviour.numspawned--;
-			Destroy(coll.gameObject);
-			Destroy(gameObject);
-			gamebehaviour.innocents_destroyed++;
-			gamebehaviour.SubsLife(false);
+			ImpactarAmigo(coll.gameObject);
 			break;
 
 			case "MisilEnemigo":
-			CrearExplosion(coll.gameObject.renderer.transform.position);
-			Destroy(coll.gameObject);
-			Destroy(gameObject);
-			gamebehaviour.IncreaseAchievementMissil(false);
+			ImpactarMisilEnemigo(coll.gameObject);
 			break;
 		}
+	}
+
+	void ImpactarEnemigo(GameObject enemigo)
+	{
+		if(first_missile)
+		{
+			gamebehaviour.IncreaseAchievementFirstDestroyed(true);
+		}
+		gamebehaviour.SetEnemyDestroyedType(enemigo.name);
+		scorebehaviour.SumScore(1);
+		scorebehaviour.AddCombo();
+		CrearExplosion(enemigo.renderer.transform.position);
+		GenerateItem(enemigo.renderer.transform.position);
+		// numspawned goes down for both enemies and friends. enemiesdestroyed goes up only for
+		// enemies.
+		SpawnerBehaviour.numspawned--;
+		SpawnerBehaviour.enemiesdestroyed++;
+		// Destroy takes effect at the end of the frame, so the counter update after it still
+		// runs. The flight is marked resolved, so neither a second trigger nor this frame's
+		// Update can act on this missile again.
+		Destroy(enemigo);
+		TerminarVuelo(FinVuelo.Impacto);
+		gamebehaviour.enemies_destroyed++;
+	}
+
+	void ImpactarAmigo(GameObject amigo)
+	{
+		if(first_missile)
+		{
+			gamebehaviour.IncreaseAchievementFirstDestroyed(false);
+		}
+		scorebehaviour.ResetCombo();
+		CrearExplosion(amigo.renderer.transform.position);
+		SpawnerBehaviour.numspawned--;
+		Destroy(amigo);
+		TerminarVuelo(FinVuelo.Impacto);
+		gamebehaviour.innocents_destroyed++;
+		gamebehaviour.SubsLife(false);
+	}
+
+	void ImpactarMisilEnemigo(GameObject misil)
+	{
+		CrearExplosion(misil.renderer.transform.position);
+		Destroy(misil);
+		TerminarVuelo(FinVuelo.Impacto);
+		gamebehaviour.IncreaseAchievementMissil(false);
 	}
 
 	void CrearExplosion(Vector3 posicion)
